GetLastSegment and EnsureTrailingSlash go wrong when a query contains a second '?' or when a fragment contains '/', '.' or '?'. Parts of the query or fragment then count as path, so a relative redirect can be resolved against the wrong base. Both methods should work from the path alone: the fragment starts at the first '#', and the query at the first '?' before it.

Both methods look for the start of the query with LastIndexOf('?'), and GetLastSegment finds the fragment with LastIndexOf('#'). In a URL the first '#' opens the fragment and the first '?' before it opens the query, while any later '?' is ordinary text. EnsureTrailingSlash has a further gap. It never removes a fragment, and only tests whether '#' comes directly after the last slash. The redirect code passes the results of both methods for context.Url to ResolveUrl together with the location, so a mistake in either one probably produces a wrong address.

Take "http://h/a?r=/x?y". Today both methods cut at the second '?', so "?r=/x" stays attached to the path and its slash can be mistaken for a path separator. With IndexOf the cut falls at the first '?', leaving "h/a" in GetLastSegment, where the scheme is already gone, and "http://h/a" in EnsureTrailingSlash. The fragment case is just as plain. For "http://h/a#x/y" the last slash sits inside the fragment, no dot follows it and the next character is 'y', so EnsureTrailingSlash returns "http://h/a#x/y/". Once the fragment is removed first, the result is "http://h/a/".

The order of the cuts matters. EnsureTrailingSlash has to drop the fragment before it searches for '?', because a '?' after '#' does not start a query. GetLastSegment already cuts in that order, so there only the two searches change. I could extend the '#' test in EnsureTrailingSlash instead, but slash and dot would still be measured on text that includes the fragment. With the fragment gone, that test can never be true, so I remove it. System.Uri would parse all this properly, but it may also normalise addresses and reject strings these methods accept today, which is more change than the problem needs.

Some results of EnsureTrailingSlash change on purpose. "http://h/a#v1.2" gives "http://h/" today, because the dot in the fragment makes the path look like a file name; it will give "http://h/a/", the same as "http://h/a". A '?' that appears only inside the fragment no longer sends the URL into the query branch either. A string that consists only of a fragment needs care, since cutting it leaves nothing to inspect. "#x" gives an empty string today through the '#' test, so I return the empty string right after the cut, and "#x/y" now gives the same. An empty argument does not enter that block, so I leave its handling alone.

Tests should pin both example URLs for both methods, plus "http://h/a#v1.2", "http://h/a#b?c" and "#x" for EnsureTrailingSlash. They should also cover URLs with a single '?' and no '#', where the first and last index coincide and the results must stay as they are. I keep the rule that a path without a dot in its last part gets a slash appended, because that is a separate question from where the path ends.

@@ -40,13 +40,15 @@
                 url = url.Substring(idx + 3);
             }
 
-            idx = url.LastIndexOf('#');
+            // The first '#' starts the fragment and the first '?' before it starts the query. Any
+            // later one is plain text and must not be taken for the start.
+            idx = url.IndexOf('#');
             if (idx != -1)
             {
                 url = url.Substring(0, idx);
             }
 
-            idx = url.LastIndexOf('?');
+            idx = url.IndexOf('?');
             if (idx != -1)
             {
                 url = url.Substring(0, idx);
@@ -197,11 +199,23 @@
 
 
         /// <summary>
-        /// Reduces a URL to its directory, always ending in '/'.
+        /// Reduces an absolute URL to its directory, always ending in '/'. The fragment and query
+        /// never count as path, so "http://h/a#x/y" gives "http://h/a/", the same as "http://h/a".
+        /// A string that is only a fragment gives an empty string.
         /// </summary>
         public static string EnsureTrailingSlash(string url)
         {
-            int query = url.LastIndexOf('?');
+            // The fragment goes first, because a '?' behind the '#' does not start a query.
+            int fragment = url.IndexOf('#');
+            if (fragment != -1)
+            {
+                url = url.Substring(0, fragment);
+                if (url.Length == 0)
+                    return url;
+            }
+
+            // A query may hold further '?' characters, so only the first one marks its start.
+            int query = url.IndexOf('?');
             if (query != -1)
             {
                 url = url.Substring(0, query);
@@ -221,7 +235,7 @@
             if (slash == colon + 2)
                 return url + '/';
 
-            if (dot > slash || url[slash + 1] == '#')
+            if (dot > slash)
                 return url.Substring(0, slash + 1);
 
             return url + '/';
